The transfer list decides whether real returns exist, then repeats that answer as separate true and false values set on the view model at the end of each branch. Have the flag follow from the check in one place so they cannot drift apart, with no change in behaviour.

TransferFileSelected is meant to mirror whether ReturnInfo holds anything, yet the present code never says so directly. It tests ReturnInfo.Count > 0, then writes a literal true at the end of one branch and a literal false at the end of the other. Filling the rows and informing the view model are also mixed together in both branches, so anyone altering the condition or adding a case has to remember to keep two assignments in step with it.

I prefer to give the comparison a name, hasReturns, let the if/else deal only with rows, and assign the flag once from that name. Assigning it up front would be shorter, but the view model would then hear about it before the rows are in TaxFileCollection, whereas today it hears afterwards. Its setter probably notifies bindings, so I keep the order: rows, flag, selection. The price is a second, small test on hasReturns around the selection.

That second test is necessary. In the empty case the collection still gets the "No Files Found" row, so an unconditional First() would hand that placeholder to UserSelectedTransferFileFromGridView, which today is left alone. The comment about First not throwing moves next to the call it explains, and the remark on the placeholder row stays true.

With two returns and an empty collection at the start, the present lines add two rows, set the flag to true and select the first row; the new lines have hasReturns true and do the same in the same order. With no returns, both add one placeholder row, set the flag to false and make no selection. A test should pin down both cases, including that the selection property is untouched when ReturnInfo is empty and that the flag is already true when the selection is assigned.

@@ -34,7 +34,9 @@
 
             if (null != dataContext)
             {
-                if (dataContext.ReturnInfo.Count > 0)
+                bool hasReturns = dataContext.ReturnInfo.Count > 0;
+
+                if (hasReturns)
                 {
                     foreach (ReturnInfo currReturn in dataContext.ReturnInfo)
                     {
@@ -42,17 +44,21 @@
                         // date and file name.
                         TaxFileCollection.Add(new TaxReturnFilterInfo(currReturn.DisplayName, currReturn.ModDate, currReturn.FileName));
                     }
-                    // The flag is set before the selection, and First cannot throw here because
-                    // the loop has added at least one item.
-                    dataContext.TransferFileSelected = true;
-                    dataContext.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
                 }
                 else
                 {
                     // The placeholder row has an empty date and file name, and no selection is set
                     // on the view model.
                     TaxFileCollection.Add(new TaxReturnFilterInfo("No Files Found", "", ""));
-                    dataContext.TransferFileSelected = false;
+                }
+
+                // The flag is set after the rows are added and before the selection.
+                dataContext.TransferFileSelected = hasReturns;
+
+                if (hasReturns)
+                {
+                    // First cannot throw here because the loop has added at least one item.
+                    dataContext.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
                 }
             }
         }
